Filling a column that already holds settings resets every nested block, including blocks the syntax never mentions: a syntax with only a dddw block also overwrites the column's checkBox, edit, editMask and other block settings with whatever the missing keys read as. Callers need an opt-in switch on the column parser, `KeepMissingBlocks`, off by default, that leaves unmentioned blocks as they were. The edit style must still follow a style block that is present, and stay put when none is. Shared text properties and the column's own top-level keys are read as today, and results with the switch off must not change.

When the parser fills a column, it runs through the nested blocks one after another: checkBox, criteria, edit, editMask, dddw, ddlb, then html, ink, inkEdit, radioButtons and richEdit. Every one of those calls is unconditional. Each receives the sub-object the column already owns, so the call writes over what is there whether or not the syntax says anything about that block.

The edit helper shows what that means for a single key. UseEllipsis, ValidateCode and VScrollBar are each assigned straight from GetValue<bool>, with no test for whether the key exists. A missing key probably reads as false there, so a column that had those flags on loses them. The other helpers probably assign in the same way, though what GetValue returns for an absent key still has to be checked in the tree class.

For a brand new column this hardly matters, and that is how DataObjectParser appears to use the class: it makes a parser with no arguments and calls TryParse with a node and a column. That call has to keep giving exactly what it gives today. So the new behaviour has to be something a caller asks for, and the default has to be the present one. A settable bool property on the parser, KeepMissingBlocks, does that without touching the constructor or the TryParse signature.

The natural unit for the decision is the block, not the key. Guarding each key would mean a test around every assignment in every helper, and the html and ink helpers are not among the methods I am changing, so they could not follow the same rule. Deciding once per block in TryParse covers all eleven in the same way. The price is that a block which is mentioned is read in full, so its own missing keys are still reset. I want that stated in the property's summary, because a caller could otherwise expect a key-by-key merge.

To know whether a block is mentioned, I can use what the style scan already relies on: it takes each item of tree.Items, cuts the name at the first dot and compares the first part, ignoring case. The new ShouldReadBlock does the same with OrdinalIgnoreCase. Using the same reading of item names in both places means that a block which selects a style also counts as present. With the option off it returns true before looking at the items, so the normal path does no extra scanning.

The awkward part is the edit style. Style lives on the edit sub-object and is set inside the edit helper, yet it is worked out from the whole tree. If I simply skipped that helper when no edit block is present, a syntax with only a dddw block would fill the dddw settings and leave the column on its old style. That would be a worse result than today's, so skipping the edit block needs a companion step that still sets Style when another style block is there.

ParseEditStyle alone cannot drive that step. It returns a style but not whether it found one. Enum.TryParse also writes the enum's default value whenever a name fails to parse, so after a scan with no match the result is whatever the last item left. Comparing that result with Edit would be safe only if Edit happens to be the default member, which I would rather not depend on.

So I move the loop into TryFindEditStyle, which returns true at the first item that names a style other than Edit and false when the items run out. The style comes back through the out parameter. ParseEditStyle becomes a thin call that ignores the bool and returns the out value. Because the loop, the condition and the starting value are the same, its result is the same as now in each case, including the odd one where the last item leaves the default behind. I am deliberately not correcting that oddity here, since it would change results for callers who never set the option.

Take a column whose Edit has UseEllipsis and VScrollBar true, and a syntax whose only nested item is dddw.Name. Under the present lines the edit helper runs anyway, both flags take whatever the missing keys read as, probably false, and Style becomes the dddw style. With KeepMissingBlocks set, ShouldReadBlock for edit is false, so both flags stay true. TryFindEditStyle matches the prefix dddw and Style still becomes the dddw style. The dddw block itself is read as usual, and checkBox, editMask and the rest are not touched.

Now take the same column with a syntax that holds only ID and Width. Today Style ends up at the enum's default value, because neither name is a style and each failed parse overwrites the variable. With the option on, TryFindEditStyle returns false, nothing assigns Style, and the column keeps the style it had. The ID and Width are still applied, since the option covers only the nested blocks.

If the syntax does contain an edit block, the edit helper runs as it always has, and Style comes from ParseEditStyle with no special case. That also covers a syntax holding both an edit and a dddw block, where the first style other than Edit wins. When a column moves from one style to another, the old block's settings remain on the column. I think that is what keeping missing blocks means, and Style says which one is in force.

A small side effect concerns the casts. Each call casts the sub-object to its concrete type and throws InvalidCastException if it is something else. With the option on, a skipped block is never cast, so such a mismatch goes unnoticed until the block is really mentioned. The exception is edit, which is still cast when another style has to be stored. With the option off every cast happens in the same order as before.

The main thing I cannot settle from these lines is letter case. Block names are matched without regard to case, as the style names already are. If the tree's own lookup is case-sensitive, a block written in other letters would count as present and then read as missing, which resets it just as today. That is no regression, but it should be checked. It also remains to confirm that the html, ink and inkEdit helpers read keys under those same block names.

Tests should first pin the default: with the option unset, parsing a sparse syntax into a prefilled column gives the same values as now. With it set, I would check that an unmentioned block keeps its values, that a mentioned block is read in full, that dddw alone switches Style while the Edit flags survive, and that a syntax with no style block leaves Style alone. One more case with the block name in different letter case would show whether the tree agrees with the matching.

@@ -4,7 +4,8 @@
  * first applies the properties shared by text controls. It then reads the column's own top-level
  * keys and hands each nested block to a helper (checkBox, criteria, edit, editMask, dddw, ddlb,
  * radioButtons, richEdit, html, ink, inkEdit). Each helper writes into the sub-object the column
- * already holds. Keys that may hold expressions go through ParseExprNode with an expression
+ * already holds. With KeepMissingBlocks set, a block that the syntax does not mention is skipped
+ * and keeps its values. Keys that may hold expressions go through ParseExprNode with an expression
  * manager, and the rest are read as plain typed values.
  */
 using DallaVo.Data;
@@ -18,6 +19,19 @@
     /// </summary>
     internal class DwoColumnParser : DwoControlBaseParser<IDwoColumn>, IDwNodeParser<IDwoColumn>
     {
+        /// <summary>
+        /// When true, a nested block (checkBox, criteria, edit, editMask, dddw, ddlb, html, ink,
+        /// inkEdit, radioButtons, richEdit) that the syntax does not mention keeps the values the
+        /// column already holds. When false, which is the default, every block is read and its
+        /// missing keys overwrite those values.
+        /// </summary>
+        /// <remarks>
+        /// The choice is made per block: a block that is mentioned is read in full, including its
+        /// missing keys. The shared text-control properties and the column's own top-level keys
+        /// are always read. The edit style still follows any style block that is present.
+        /// </remarks>
+        public bool KeepMissingBlocks { get; set; }
+
         /// <summary>
         /// Builds a fresh column whose expression manager is created with a null argument, lets the
         /// text overload of TryParse fill it, and returns it; the bool that TryParse returns is not
@@ -52,29 +66,68 @@
             dwoColumn.Border = this.ParseExprNode<DwBorderType>(syntaxTree.GetValue("Border"), dwoColumn.ExprManager);
             // Each nested block is written into the sub-object the column already owns. The cast
             // requires that sub-object to be the concrete type, otherwise InvalidCastException is
-            // thrown.
-            this.ParseCheckBox(syntaxTree, (DwCheckBox)dwoColumn.CheckBox);
-            this.ParseCriteria(syntaxTree, (DwCriteria)dwoColumn.Criteria);
-            this.ParseEdit(syntaxTree, (DwEdit)dwoColumn.Edit);
-            this.ParseEditMask(syntaxTree, (DwEditMask)dwoColumn.EditMask);
-            this.ParseDddw(syntaxTree, (DwDddw)dwoColumn.Dddw);
-            this.ParseDdlb(syntaxTree, (DwDdlb)dwoColumn.Ddlb);
+            // thrown. ShouldReadBlock lets every block through unless KeepMissingBlocks is set.
+            if (this.ShouldReadBlock(syntaxTree, "checkBox"))
+            {
+                this.ParseCheckBox(syntaxTree, (DwCheckBox)dwoColumn.CheckBox);
+            }
+            if (this.ShouldReadBlock(syntaxTree, "criteria"))
+            {
+                this.ParseCriteria(syntaxTree, (DwCriteria)dwoColumn.Criteria);
+            }
+            if (this.ShouldReadBlock(syntaxTree, "edit"))
+            {
+                this.ParseEdit(syntaxTree, (DwEdit)dwoColumn.Edit);
+            }
+            else if (this.TryFindEditStyle(syntaxTree, out var style))
+            {
+                // ParseEdit is what normally sets Style. When the edit block is skipped, another
+                // style block such as dddw must still switch the column to its style.
+                ((DwEdit)dwoColumn.Edit).Style = style;
+            }
+            if (this.ShouldReadBlock(syntaxTree, "editMask"))
+            {
+                this.ParseEditMask(syntaxTree, (DwEditMask)dwoColumn.EditMask);
+            }
+            if (this.ShouldReadBlock(syntaxTree, "dddw"))
+            {
+                this.ParseDddw(syntaxTree, (DwDddw)dwoColumn.Dddw);
+            }
+            if (this.ShouldReadBlock(syntaxTree, "ddlb"))
+            {
+                this.ParseDdlb(syntaxTree, (DwDdlb)dwoColumn.Ddlb);
+            }
             dwoColumn.Format = this.ParseExprNode<string>(syntaxTree.GetValue("Format"), dwoColumn.ExprManager);
             // Height.AutoSize is a nested key separate from Height: it is read as a plain bool,
             // while Height itself may be an expression.
             dwoColumn.HeightAutoSize = syntaxTree.GetValue<bool>("Height", "AutoSize");
             dwoColumn.Height = this.ParseExprNode<int>(syntaxTree.GetValue("Height"), dwoColumn.ExprManager);
-            this.ParseHtml(syntaxTree, (DwHtml)dwoColumn.Html);
+            if (this.ShouldReadBlock(syntaxTree, "html"))
+            {
+                this.ParseHtml(syntaxTree, (DwHtml)dwoColumn.Html);
+            }
             // The stored ID is one less than the number in the syntax, so ID=3 gives 2, and a
             // value that reads as 0 gives -1. The subtraction happens in int and is cast back to
             // short.
             dwoColumn.ID = (short)(syntaxTree.GetValue<short>("ID") - 1);
-            this.ParseInk(syntaxTree, (DwInk)dwoColumn.Ink);
-            this.ParseInkEdit(syntaxTree, (DwInkEdit)dwoColumn.InkEdit);
+            if (this.ShouldReadBlock(syntaxTree, "ink"))
+            {
+                this.ParseInk(syntaxTree, (DwInk)dwoColumn.Ink);
+            }
+            if (this.ShouldReadBlock(syntaxTree, "inkEdit"))
+            {
+                this.ParseInkEdit(syntaxTree, (DwInkEdit)dwoColumn.InkEdit);
+            }
             dwoColumn.Mutiline = this.ParseExprNode<bool>(syntaxTree.GetValue("Mutiline"), dwoColumn.ExprManager);
             dwoColumn.Protect = this.ParseExprNode<bool>(syntaxTree.GetValue("Protect"), dwoColumn.ExprManager);
-            this.ParseRadioButtons(syntaxTree, (DwRadioButtons)dwoColumn.RadioButtons);
-            this.ParseRichEdit(syntaxTree, (DwRichEdit)dwoColumn.RichEdit);
+            if (this.ShouldReadBlock(syntaxTree, "radioButtons"))
+            {
+                this.ParseRadioButtons(syntaxTree, (DwRadioButtons)dwoColumn.RadioButtons);
+            }
+            if (this.ShouldReadBlock(syntaxTree, "richEdit"))
+            {
+                this.ParseRichEdit(syntaxTree, (DwRichEdit)dwoColumn.RichEdit);
+            }
             dwoColumn.RightToLeft = syntaxTree.GetValue<bool>("RightToLeft");
             dwoColumn.Row_In_Detail = syntaxTree.GetValue<int>("Row_In_Detail");
             dwoColumn.TabSequence = syntaxTree.GetValue<short>("TabSequence");
@@ -192,6 +245,7 @@
             // Style is not read from the edit block. ParseEditStyle scans every item of the whole
             // column tree, so a tree holding an edit block and another block whose prefix names a
             // style gets that other style.
+            // When KeepMissingBlocks skips this method, TryParse sets Style itself.
             edit.Style = this.ParseEditStyle(tree);
             edit.UseEllipsis = tree.GetValue<bool>("edit", "UseEllipsis");
             edit.ValidateCode = tree.GetValue<bool>("edit", "ValidateCode");
@@ -264,12 +318,24 @@
         /// <returns></returns>
         protected DwEditStyle ParseEditStyle(DwSyntaxTree tree)
         {
-            // The scan starts from Edit, the plain style, which a tree with no style block keeps.
-            var style = DwEditStyle.Edit;
+            // The style is used whether or not a match was found; see TryFindEditStyle for what it
+            // holds when there was none.
+            this.TryFindEditStyle(tree, out var style);
+            return style;
+        }
+
+        /// <summary>
+        /// Looks for the first item that names a style other than Edit. Returns true and that
+        /// style when there is one, and false when no item names such a style.
+        /// </summary>
+        private bool TryFindEditStyle(DwSyntaxTree tree, out DwEditStyle style)
+        {
+            // The scan starts from Edit, the plain style, which a tree with no items keeps.
+            style = DwEditStyle.Edit;
             // Enum.TryParse writes style for every item and sets it to the enum's default value
-            // when a name does not parse. When no item breaks the loop, the result is whatever the
-            // last item left, not necessarily Edit. An empty Items keeps Edit, and numeric
-            // prefixes such as "2" also parse.
+            // when a name does not parse. When no item matches, style is whatever the last item
+            // left, not necessarily Edit. An empty Items keeps Edit, and numeric prefixes such as
+            // "2" also parse.
             foreach (var item in tree.Items)
             {
                 // Only the part of an item name before the first dot is matched, ignoring case, so
@@ -277,12 +343,34 @@
                 // than Edit wins.
                 if (Enum.TryParse(item.Name.Split('.')[0], true, out style) && style != DwEditStyle.Edit)
                 {
-                    // Stopping here keeps the first non-Edit match, so later items cannot replace
+                    // Returning here keeps the first non-Edit match, so later items cannot replace
                     // it.
-                    break;
+                    return true;
                 }
             }
-            return style;
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether TryParse has to read a nested block. This is always so unless
+        /// KeepMissingBlocks is set; then the syntax must hold at least one item of that block.
+        /// </summary>
+        private bool ShouldReadBlock(DwSyntaxTree tree, string blockName)
+        {
+            if (!this.KeepMissingBlocks)
+            {
+                return true;
+            }
+            foreach (var item in tree.Items)
+            {
+                // Same reading of item names as in TryFindEditStyle: the part before the first
+                // dot, ignoring case.
+                if (string.Equals(item.Name.Split('.')[0], blockName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
